Several host tests run a command that must not take effect, but check only part of that. A refused slide is checked by its answer alone, and typing a name is never checked to leave the saved name alone before OK. The refused Restart click is checked by the level's name, which a restart would probably leave the same, and the refused click on the hidden upgrade panel is not checked for opening it. Each of these cases should also confirm that the relevant state is the same afterwards, including effects that need time to show. All present checks stay.

The host answers a refusal with a message, and a message says only what the host claims. A command that answers "not a slider" and still writes a value would satisfy the present assertion on the Name object, because nothing after it reads the volume again. The same gap exists around typing: the comment says that the name changes only after the OK click, yet the name is read only after that click, so a type command that saved the name straight away would pass.

The Restart case is subtler. After the two refused clicks the test compares Application.loadedLevelName with "Level" and takes that as proof that nothing happened. A working Restart would probably load the same level again, in which case the name is "Level" both ways and the comparison cannot tell them apart. A restart would also probably not be finished at the moment the click returns, so reading straight afterwards is early as well. The name check is harmless and stays, but it needs something beside it that a reload would really change.

What these cases share is a shape: read something, run the command, read it again, expect equality. I put that into one small generic helper next to WaitUntil. It takes the command and a function that reads the state, and it returns the command's answer. Returning the answer matters because the callers differ: two compare the whole refusal text, two only its beginning, and typing makes no claim about the answer at all. If the helper checked the text itself, it would need a mode for each, or would weaken the exact comparisons to prefix ones.

I also considered comparing the complete show output before and after every refusal. It needs no chosen state, but a battle goes on moving while time passes, so the output can probably differ for reasons unrelated to the command. Naming the state that matters keeps each case steady and makes a failure say something useful. For the slide it is the MusicVolume setting, for typing it is PlayerData.user.name, for the battle clicks it is the Players component found at the hero's path, and for the panel it is whether show lists its Close button.

The hero works for Restart because a reloaded level should create its objects afresh. With the present lines, a Restart click that wrongly went through but still answered "not on the screen" would end with the name "Level" and pass. With the new lines the second lookup should give a different Players object, or none, and the test fails. For an honest refusal both lookups give the same object and the answer goes on to the same StartsWith check as before.

The slide shows the ordinary case with plain values. The volume has just been set to 0.3, and the refused command carries 0.5. Today, if that 0.5 slipped into MusicVolume, the assertion on the answer would still hold. Afterwards the first reading is 0.3, the second would be 0.5, and the equality fails. When the refusal is real, both readings are 0.3 and the text is compared exactly as it is now.

Time is the edge that needs an option, not a fixed rule. The panel is given 0.3 of waiting after Skill1 is clicked before show is expected to list it, so the refused click deserves the same 0.3 before I conclude that it did not open anything. The battle clicks get 0.1, which I expect to be enough for a load to begin and short enough that the hero is not in danger. The settings cases pass no wait: the test already reads the name directly after the OK click, so an immediate reading is the right one there, and the helper then runs only the command itself.

One consequence is the order of failures. Since the state is compared before the answer is returned, a command that both answers wrongly and changes something is reported for the change first, which is the more serious fault. The comments beside the slide, battle and panel cases have to follow, above all the one that calls the level's name proof. No existing assertion is removed, and the expected refusal texts stay word for word.

@@ -37,6 +37,21 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Runs a command that must leave something as it was: reads the state before and after the
+    /// command and asserts that both readings are equal. When a wait is given, the second reading
+    /// comes only after it, so that an effect which needs time to show is caught as well.
+    /// Returns the command's answer, which is left for the caller to check.
+    /// </summary>
+    static string RunKeeping<T>(string command, Func<T> state, string wait = null)
+    {
+        T before = state();
+        string answer = Run(command);
+        if (wait != null) Run("wait " + wait);
+        Assert.Equal(before, state());
+        return answer;
+    }
+
     [Fact]
     public void ShowPrintsTheFillOfABarThatIsNotFull()
     {
@@ -61,13 +76,14 @@
         Assert.Equal(0.3f, TactilePlayerData.GetFloat("MusicVolume", 1f));
         Assert.Contains(Setting + "/Music  slider 0.3\n", Run("show"));
         // Sliding an object that has no slider gives an error string naming the path, not an
-        // exception.
-        Assert.Equal("not a slider: " + Setting + "/Name", Run("slide " + Setting + "/Name 0.5"));
+        // exception, and the volume stays where the slide before put it.
+        Assert.Equal("not a slider: " + Setting + "/Name",
+            RunKeeping("slide " + Setting + "/Name 0.5", () => TactilePlayerData.GetFloat("MusicVolume", 1f)));
 
         Click(Setting + "/Name");
         // type only fills the input, which show reports as quoted text; the user's name changes
         // only after the OK click.
-        Run("type " + Setting + "/ChangeName/Input Sir Hero");
+        RunKeeping("type " + Setting + "/ChangeName/Input Sir Hero", () => PlayerData.user.name);
         Assert.Contains(Setting + "/ChangeName/Input  input \"Sir Hero\"", Run("show"));
         Click(Setting + "/ChangeName/OK");
         Assert.Equal("Sir Hero", PlayerData.user.name);
@@ -80,13 +96,17 @@
         EnterBattle();
         string screen = Run("show");
         // These objects exist but are off the screen, so show leaves them out and click refuses
-        // them. The loaded level is still "Level", which proves the refused Restart click did
-        // nothing.
+        // them. The level's name alone would not give a restart away, since the restarted level may
+        // well be "Level" again, so the hero must also be the very same object after each refused
+        // click and a short wait.
         Assert.DoesNotContain("NextFloorButton", screen);
         Assert.DoesNotContain("Victroy/Buttons", screen);
         Assert.DoesNotContain("SkillManager", screen);
-        Assert.Equal("not on the screen: Level/NextFloorGate/NextFloorButton", Run("click Level/NextFloorGate/NextFloorButton"));
-        Assert.StartsWith("not on the screen", Run("click BattleUICamera(Clone)/Canvas/Victroy/Buttons/Restart"));
+        Func<Players> hero = () => Find<Players>(Hero);
+        Assert.Equal("not on the screen: Level/NextFloorGate/NextFloorButton",
+            RunKeeping("click Level/NextFloorGate/NextFloorButton", hero, "0.1"));
+        Assert.StartsWith("not on the screen",
+            RunKeeping("click BattleUICamera(Clone)/Canvas/Victroy/Buttons/Restart", hero, "0.1"));
         Assert.Equal("Level", Application.loadedLevelName);
 
         LoseBattle(); // the defeat slides the buttons in
@@ -103,9 +123,12 @@
         Click("UICamera(Clone)/Canvas/Character");
         Click("PlayerInfoCamera(Clone)/Canvas/Skill");
         // The upgrade panel is in the scene but scaled to zero, so show omits it and click refuses
-        // it. Only after Skill1 opens it and 0.3 of waiting has passed does it appear.
+        // it. The refused click does not open it, even after the 0.3 of waiting that it gets to
+        // appear once Skill1 opens it.
         Assert.DoesNotContain(Skills + "SkillUpgrade/Close", Run("show"));
-        Assert.StartsWith("not on the screen", Run("click " + Skills + "SkillUpgrade/Close"));
+        Assert.StartsWith("not on the screen",
+            RunKeeping("click " + Skills + "SkillUpgrade/Close",
+                () => Run("show").Contains(Skills + "SkillUpgrade/Close"), "0.3"));
         Click(Skills + "Skill1");
         Run("wait 0.3");
         Assert.Contains(Skills + "SkillUpgrade/Close", Run("show"));
